When one option is added to or removed from an "On action" or "No action" list, the tree throws away the nodes of every option in that list and builds them all again, nested options included. Anything tied to the old nodes, such as which branches are open, goes with them, and one small change costs as much as building the whole branch.

An option that stays in the list should keep its existing node, with the contents that node already has. Child order must still follow the collection. Clearing the list or switching to another data source should still start afresh.

The insert and remove handler calls RebuildChildren with the current DataSource, and that method starts with EcoTreeNodes.Clear() and then constructs a new OptionEcoTreeNode for every HOption in the collection. The comment in the handler gives the motive: child order always follows the collection. That aim is sound, but the price is that the node of every untouched option is replaced whenever a sibling comes or goes.

That price grows with nesting. An OptionEcoTreeNode creates nodes for its command parameters in its constructor, and the header comment says that nested options recurse as deep as the data. So adding one option to a list of large options constructs every one of those subtrees again. Whatever the tree control remembers about a node, most likely its expanded state and the selection, belongs to the old objects and is lost with them.

What I want is identity: an option that is in the list before and after the event should be represented by the same node object. The list node therefore has to know which nodes it shows and for which option each one stands. I keep a private list, _optionNodes, in the same order as the children, and let each OptionEcoTreeNode expose the option it was built for through an internal Option property. The constructor signatures stay as they are, which matters because the extended sequence node and the tree node factory both construct OptionEcoTreeNode directly.

An obvious alternative is to patch the single entry that the event is about, using the position or value carried by CollectionEventArgs. The handlers here never read anything from that argument, and they use only Clear and Add on EcoTreeNodes, so I would be leaning on members I have not verified. Patching by position would also let the tree drift for good if one event were ever missed. Comparing against the collection itself keeps the property the existing comment cares about, because the result is always derived from the collection's current contents.

The new method, SynchronizeChildren, works in two stages. First it walks the options and builds the wanted node sequence, taking an existing node where one stands for the option and constructing one otherwise. Then it counts how many leading nodes of the old sequence are also at the front of the new one. If the whole old sequence is a prefix of the new one, it only adds the nodes after it. Otherwise it clears EcoTreeNodes and adds the wanted sequence in order, reusing the node objects.

Take a list showing options A and B, with C inserted at the end. At present the children are cleared and three new nodes are constructed, for A, B and C. Under the new lines the wanted sequence is the old A node, the old B node and a new C node. The leading match is 2, equal to the old count, so nothing is cleared and only the C node is added. The nodes of A and B never leave the tree.

Now take A, B and C and remove A. At present B and C both get new nodes. Under the new lines the wanted sequence is the existing B and C nodes, the leading match is 0 against an old count of 3, so the children are cleared and those same two nodes are added back. They do leave the tree for a moment. I expect a node to keep its expanded state across that, and its nested lists to go on following their collections, but both depend on the base tree classes and should be checked in the running control.

Matching uses object.ReferenceEquals, not Equals, because two separate options with equal contents are still two options with their own nested lists. The same option can also appear twice in one collection. For that case TakeNode removes the node it hands out from the reusable list, so each node is used at most once and the second occurrence gets its own. Without that, one node would be added to the tree in two places.

The stored list must never disagree with the children. If options_Cleared emptied only EcoTreeNodes, the stale entries in _optionNodes would still count as a leading match when the same options came back, and they would be skipped instead of added. So clearing goes through ClearChildren, which empties both, and OnDataSourceBeforeChange uses it too. RebuildChildren keeps its meaning of building everything anew: it clears first and then synchronizes, so no node is carried across a change of source.

Initialization order needs care. The list node's constructor passes its options to the base constructor, which probably triggers the data source hooks before the derived constructor body runs. A list created in that body would then still be null when the children are first filled. A field initializer runs before the base constructor is called, so _optionNodes is created there, with a comment to keep someone from moving it. The option field can be set in the constructor body, since the list node reads Option only after the node is fully constructed.

There is one visible consequence beyond saved work. Today a sibling's insert happens to recreate an option's parameter nodes, so a change in its CommandParameters13 or a replaced OnAction collection would be picked up by accident. A kept node no longer gets that refresh. I accept this, because keeping the node's contents is what is asked for, and the parameter nodes are created with autoUpdate passed along, so probably they follow their own data. Constructing new nodes before touching the children also means that a failing constructor leaves the shown children as they were.

Tests should pin down identity as well as order. Appending to a two-option list should leave the first two child objects the same and add one. Inserting in the middle and removing the first option should both give the collection's order with the surviving nodes reused. A collection holding the same option twice should show two distinct nodes. Clearing and then inserting a former option should show exactly one child, and changing the data source should yield only new nodes, even for an option present in both collections.

@@ -3,8 +3,10 @@
  * by two OptionListEcoTreeNode children for its OnAction and OnNoAction collections. Each list
  * node in turn holds one OptionEcoTreeNode per option, so nested options recurse into a tree as
  * deep as the data. List nodes stay current by listening to their collection: a clear empties the
- * children, and any insert or remove rebuilds them all from DataSource.
+ * children, and any insert or remove brings them in line with DataSource while keeping the node
+ * of every option that is still there.
  */
+using System.Collections.Generic;
 using LanvaVan.Renteria.Options;
 using LanvaVan.Utils.Collections;
 using LanvaVan.Utils.Controls.ProcedureTreeview;
@@ -14,9 +16,19 @@
 {
 	public class OptionEcoTreeNode : EcoTreeNode
 	{
+		private readonly HOption _option;
+
+		// The option this node was built for. The owning list node uses it to find the node again.
+		internal HOption Option
+		{
+			get { return _option; }
+		}
+
 		public OptionEcoTreeNode(HOption option, bool autoUpdate, ITreenodeFactory treenodeFactory)
 			: base(option, autoUpdate, treenodeFactory)
 		{
+			_option = option;
+
 			EcoTreeNode childNode = null;
 			foreach (CommandParameter parameter in option.CommandParameters13)
 			{
@@ -39,6 +51,10 @@
 
 	public class OptionListEcoTreeNode : EcoTreeNode
 	{
+		// The nodes shown in EcoTreeNodes, in the same order. Created here and not in the
+		// constructor body, because the base constructor may already fill the children.
+		private List<OptionEcoTreeNode> _optionNodes = new List<OptionEcoTreeNode>();
+
 		public OptionListEcoTreeNode(HOptionCollection options, bool autoUpdate, ITreenodeFactory treenodeFactory)
 			: base(options, autoUpdate, treenodeFactory)
 		{
@@ -73,7 +89,7 @@
 		{
 			// Children are dropped before the base class switches source. OnDataSourceChanged then
 			// fills them from the new collection before calling the base.
-			EcoTreeNodes.Clear();
+			ClearChildren();
 			base.OnDataSourceBeforeChange(dataSource);
 		}
 		protected override void OnDataSourceChanged(object dataSource)
@@ -84,28 +100,77 @@
 
 		private void RebuildChildren(object dataSource)
 		{
+			ClearChildren();
+			SynchronizeChildren(dataSource as HOptionCollection);
+		}
+
+		private void ClearChildren()
+		{
+			_optionNodes.Clear();
 			EcoTreeNodes.Clear();
+		}
 
-			HOptionCollection options = dataSource as HOptionCollection;
+		private void SynchronizeChildren(HOptionCollection options)
+		{
+			List<OptionEcoTreeNode> reusableNodes = new List<OptionEcoTreeNode>(_optionNodes);
+			List<OptionEcoTreeNode> wantedNodes = new List<OptionEcoTreeNode>();
 			if (options != null)
 			{
 				foreach (HOption option in options)
 				{
-					EcoTreeNodes.Add(new OptionEcoTreeNode(option, base.AutoUpdate, base.TreenodeFactory));
+					OptionEcoTreeNode node = TakeNode(reusableNodes, option);
+					if (node == null)
+						node = new OptionEcoTreeNode(option, base.AutoUpdate, base.TreenodeFactory);
+					wantedNodes.Add(node);
 				}
 			}
+
+			int matching = 0;
+			while (matching < _optionNodes.Count && matching < wantedNodes.Count
+				&& object.ReferenceEquals(_optionNodes[matching], wantedNodes[matching]))
+			{
+				matching++;
+			}
+
+			// When options were only appended, the nodes already shown stay in place. Otherwise
+			// the same node objects are added again in the order of the collection.
+			if (matching < _optionNodes.Count)
+			{
+				EcoTreeNodes.Clear();
+				matching = 0;
+			}
+			for (int i = matching; i < wantedNodes.Count; i++)
+				EcoTreeNodes.Add(wantedNodes[i]);
+
+			_optionNodes = wantedNodes;
+		}
+
+		// Removes the node it returns from the list, so that an option which occurs twice in the
+		// collection gets two nodes.
+		private static OptionEcoTreeNode TakeNode(List<OptionEcoTreeNode> nodes, HOption option)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				OptionEcoTreeNode node = nodes[i];
+				if (object.ReferenceEquals(node.Option, option))
+				{
+					nodes.RemoveAt(i);
+					return node;
+				}
+			}
+			return null;
 		}
 		
 		private void options_Cleared(object sender, CollectionEventArgs e)
 		{
-			EcoTreeNodes.Clear();
+			ClearChildren();
 		}
 
 		private void options_InsertOrRemoveComplete(object sender, CollectionEventArgs e)
 		{
-			// Insert and remove rebuild the whole child list rather than patching one entry, so
-			// child order always follows the collection.
-			RebuildChildren(DataSource);
+			// Insert and remove compare the whole child list with the collection rather than
+			// patching one entry, so child order always follows the collection.
+			SynchronizeChildren(DataSource as HOptionCollection);
 		}
 	}
 }
